When the phone has no infrared emitter, the start-up warning does not behave reliably. On devices that offer no consumer IR service at all, the check fails quietly and the user gets no warning. The app then looks like it works while every button does nothing. When a warning does appear, it is built before the activity has finished setting up, and it has no buttons. It also comes back whenever Android recreates the activity from saved state. The user should get one clear warning for every kind of missing emitter, with a choice to carry on or close the app.

Today OnCreate casts the result of GetSystemService(Context.ConsumerIrService) straight into mCIR and then reads mCIR.HasIrEmitter. If the service reports no emitter, the code builds an AlertDialog, shows it and clears mCIR. All of this sits inside a try with an empty catch, and it runs before base.OnCreate.

The gap is in the case where the device has no consumer IR service at all. GetSystemService then hands back null, the cast of null succeeds, and the read of HasIrEmitter throws a NullReferenceException. The empty catch swallows it. mCIR does end up null, which is the right value for the transmit code, but the dialog line is never reached. So the devices least able to run the app are the ones that get no warning. A second gap: if HasIrEmitter itself threw, mCIR would keep its reference and callers would go on using a manager that has already failed once.

Another weak point is that the dialog is shown before base.OnCreate, and therefore before Forms is initialised and the App is loaded. On an AppCompat-based activity that is fragile. It also mixes the "can we use IR" decision with the "tell the user" step. The dialog also offers nothing but dismissal by tapping outside it or pressing back. And because it depends only on the hardware, it reappears every time the activity is recreated with a saved-state bundle.

I want to split the work in two. A small private method decides whether there is a usable emitter. It returns the manager only when the service exists and reports an emitter, and returns null for a null service, a missing emitter or any exception. OnCreate assigns its result to mCIR at the same point as today, so mCIR is settled before anything else in start-up. After LoadApplication, a second method shows the warning when mCIR is null and savedInstanceState is null. Because it runs after base.OnCreate and the Forms set-up, the dialog is attached to a fully created activity. The title and message stay word for word. The dialog gains a "Continue" button that only closes it and a "Close app" button that calls FinishAffinity. It stays cancelable, so back and outside taps still dismiss it as before.

I considered keeping the single try block and adding a null check before HasIrEmitter. That would fix the silent case but leave the dialog before base.OnCreate. Checking PackageManager for the consumer IR feature is another option. I leave that out, because a device that declares the feature wrongly but still has a working service would lose IR it has today. Checking the service and HasIrEmitter directly keeps the current meaning of "has an emitter".

Two examples. On a device whose service lookup returns null, mCIR ends up null and no dialog appears today. With the change, mCIR is still null and the warning is shown once. On a device where HasIrEmitter is false, mCIR is null and the dialog shows today. With the change that is unchanged, apart from the dialog now appearing after the App is loaded and having two buttons. On a device with an emitter, mCIR holds the manager and no dialog appears, in both versions.

Callers are not affected. IrBlaster_Android reads MainActivity.mCIR, once with the null-conditional and once without. The field keeps its name, its static public form and its value in every case except the one where HasIrEmitter throws, where it now becomes null as intended. The helper methods are private, so nothing outside the class can start relying on them. The comment on mCIR needs to say that a missing service also leaves it null. The old inline comment about clearing after the warning goes away, because the warning no longer decides the value.

A test on a device or emulator should cover three things. With no IR service, the warning appears and mCIR is null. With a working emitter, mCIR is non-null and no dialog appears. After recreating the activity with saved state on a device without an emitter, the warning is not shown again.

@@ -22,29 +22,13 @@
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
 		/// <summary>
-		/// Shared with IrBlaster_Android; it is left null when the device reports no IR emitter.
+		/// Shared with IrBlaster_Android; it is left null when the device reports no IR emitter,
+		/// when the consumer IR service is missing, or when querying it fails.
 		/// </summary>
 		public static ConsumerIrManager mCIR;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
-			try
-			{
-				mCIR = (ConsumerIrManager)GetSystemService(Context.ConsumerIrService);
-				if (!mCIR.HasIrEmitter)
-				{
-					Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-					builder.SetTitle("Your device doesn't have IR Emitter");
-					builder.SetMessage("App cannot function as expected!");
-					builder.Show();
-					// Cleared after the warning so that IrBlaster_Android's Transmit method sends
-					// nothing.
-					mCIR = null;
-				}
-			}
-			catch (Exception ex)
-			{
-
-			}
+			mCIR = DetectIrEmitter();
 			// Dividing pixels by density gives the units Forms layout uses; for example, 1080 px
 			// at density 2.625 is 411.
 			App.ScreenHeightXf = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
@@ -59,6 +43,13 @@
 			Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 			global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 			LoadApplication(new App());
+
+			// The warning waits until the activity and Forms are set up, and is not repeated when
+			// the activity is recreated from saved state.
+			if (mCIR == null && savedInstanceState == null)
+			{
+				ShowMissingEmitterWarning();
+			}
 		}
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
@@ -67,5 +58,35 @@
 			Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
+		/// <summary>
+		/// Returns the consumer IR service only when it exists and reports an emitter; a missing
+		/// service, a missing emitter or a failed query all give null.
+		/// </summary>
+		ConsumerIrManager DetectIrEmitter()
+		{
+			try
+			{
+				var manager = (ConsumerIrManager)GetSystemService(Context.ConsumerIrService);
+				if (manager == null || !manager.HasIrEmitter)
+				{
+					return null;
+				}
+				return manager;
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+		void ShowMissingEmitterWarning()
+		{
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetTitle("Your device doesn't have IR Emitter");
+			builder.SetMessage("App cannot function as expected!");
+			builder.SetCancelable(true);
+			builder.SetPositiveButton("Continue", (sender, args) => { });
+			builder.SetNegativeButton("Close app", (sender, args) => FinishAffinity());
+			builder.Show();
+		}
 	}
 }
